The transit stock transfer alert does not respect what the user does with it. Closing the panel only hides it until the next timer refresh, which brings it back as long as any transfer is pending, and each refresh also moves the grid off the row the user had selected. A closed panel should stay closed on timer refreshes until a transfer appears that was not listed when it was closed. A user switch should start afresh, explicit requests for the list should still open it, and the selected transfer should stay selected whenever the list reloads.

The close handler for the transfer panel does one thing: it sets pnlTempStockTransfer.Visible to false. Nothing records that the user closed it or what was on it at that moment. The refresh, in turn, sets the same property to true every time the first table of ds_STT has at least one row. Those two pieces of code contradict each other, and the refresh always wins because it keeps running on a timer.

Take two pending transfers with voucherID 101 and 102. The user looks at them, decides they can wait, and closes the panel. On the next tick the result still holds two rows, so the present lines show the button and the panel again, though nothing has changed. The only way to be rid of the panel is to process every pending transfer, which is not always possible when the goods have not arrived. An alert that returns unchanged teaches people to ignore it, including when something new is on it.

The second annoyance sits in the same lines. Each refresh assigns a fresh table to dgvTempStockTransfer.DataSource. A WinForms grid that gets a new source starts again with its first row as the current one. If 103 is selected in a list of 101, 102 and 103, the next refresh puts the user back on 101. Opening a transfer depends on the grid's current row, so a row that moves by itself is more than a cosmetic matter.

The rule I want is that a timer refresh may open the panel only for news. News means a voucherID that was not in the grid when the user last closed the panel. So the close handler has to remember the listed ids, and the refresh has to compare the incoming ids with them. A plain "closed" flag would be shorter, but it would also silence transfer 103 when it arrives later, and telling the user about that is the reason the alert exists.

Comparing row counts is another tempting shortcut, and it is wrong. If 101 is completed and 103 arrives between two refreshes, the count stays at two and the new transfer goes unnoticed. Comparing ids catches it: with 101 and 102 remembered and 102 and 103 incoming, 103 is unknown and the panel opens. I also considered a snooze period, but that would need an interval nobody has chosen, and it would still bring back the same unchanged list.

The remembered ids must not grow stale either. On each refresh that has rows I drop every remembered id that is no longer in the list, so a transfer that leaves and later returns counts as new. When the result has no rows, the whole memory is cleared along with hiding the panel and the button. The same pruning covers a change of branch, because ids that belong to the earlier branch simply fall out at the next load.

A change of user needs its own treatment. The next person at the same screen may have the same transfers pending, and what the previous user closed should not hide the alert from them. The ids would not be pruned in that case, since they are still listed. So the handler that assigns USERID from cbUsers also clears the memory right after that assignment, and the new user's first timer refresh with pending rows opens the panel just as it does today.

Not every call of the refresh comes from the timer. The header comment says the panel button and the grid double-click call the same tick, and I know that tmrInitiatedStockTransfer_Tick is also called with null, null from the shortcut code and from the user message code. A WinForms timer passes itself as sender, so a null sender already separates an explicit call from the clock. I use that to let explicit calls open the panel regardless of what was closed, which is what those callers get now.

That leaves one thing to check: whether the call from the user message code is itself made on some schedule. If it is, it would still reopen a closed panel, and it would have to pass a sender to get the quieter behaviour. I would rather keep its present result than guess. The method signature stays as it is, so no caller has to change.

When the panel is already open, a timer refresh that finds nothing new must not hide it. Somebody may have closed the panel, reopened it with the button, and be reading it when the timer fires. So the new condition only ever sets Visible to true and has no opposite branch. The button stays visible whenever rows are pending, so a closed list is always one click away.

For the selection I read the current row's voucherID before the new table is bound, and afterwards look for the same id and make its row current. An index would not do: if 101 is completed, the third row becomes the second. The current cell has to be in a visible column, and voucherID is hidden, so I put it on "Voucher#". Setting CurrentCell also scrolls that row into view. If the transfer is gone, the grid keeps the row it picks itself. A sort chosen in the column header is still lost on reload, and I leave that alone.

A missing voucherID column deserves care, because the close handler has no catch of its own. The helper that collects ids therefore returns an empty list when there is no table or no such column. An empty memory means the panel opens, which is today's result for such a table, and the column setup then still throws into the catch as the existing comment describes. I read the closed list from the grid's own data source rather than from ds_STT, so it is exactly what the user had on screen even if a later load went wrong.

The binding code and the new decision together would make the nested blocks of the tick hard to read, so I move them into a method that takes the table and whether the list was asked for. The order inside stays as it was, with the panel shown before the grid is bound, followed by the column widths and the read-only loop. Ids are compared as text, which avoids assuming a numeric type for the column. The lists are searched linearly, which is fine for the number of transfers a person can act on.

A test should pin down the sequence. With 101 and 102 listed and the panel closed, a timer refresh with the same rows leaves it closed, adding 103 opens it, and closing it again silences all three. An empty result followed by 101 opens it. A call with a null sender opens it even when everything listed was closed before, and so does a timer refresh after a user switch. For the grid, selecting 103 and reloading with 102 and 103 should leave 103 current.

@@ -6,10 +6,13 @@
  * ZenbeVia.General (BRANCHID, USERID, BRANCHNAME), which later handlers read back together with
  * USERTYPECODE and EMPLOYEEID. The transfer alert is filled by a timer tick that keeps its result
  * in ds_STT, and the panel button and grid double-click call the same tick again to refresh it.
+ * Once closed, the transfer panel stays closed on timer ticks until a transfer arrives that was
+ * not listed when it was closed.
  * Many handlers catch and drop every exception, so a failed query or a missing grid column leaves
  * the screen as it was and shows no message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -24,6 +27,10 @@
 {
     public partial class frmMainGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // voucherID values that were listed when the user last closed the transfer panel. A timer
+        // tick opens the panel again only for a transfer that is not in this list.
+        private List<string> dismissedTransferIDs = new List<string>();
+
         #region Menu Events
         /// <summary>
         /// A new dialog is created on each click, so clicking the menu twice opens two separate MDI
@@ -114,6 +121,8 @@
                 // such as 15 becomes "015" and parses to 15. USERID is read here, before
                 // LoadComboUsers refills the combo.
                 ZenbeVia.General.USERID = Convert.ToInt64("0" + cbUsers.SelectedValue?.ToString());
+                // What the previous user closed must not hide the transfer alert from the new one.
+                dismissedTransferIDs.Clear();
                 LoadComboUsers();
                 // btnSetUser is enabled here and then disabled again a few lines below, once
                 // ShowMenu and LoadAllSettings have run, so it ends up disabled.
@@ -401,6 +410,9 @@
 
         private void btnCloseTempStockTransfer_Click(object sender, EventArgs e)
         {
+            // The ids are taken from the grid itself, so they are exactly the transfers the user
+            // had on screen when closing the panel.
+            dismissedTransferIDs = GetTransferIDs(dgvTempStockTransfer.DataSource as DataTable);
             pnlTempStockTransfer.Visible = false;
         }
 
@@ -423,27 +435,16 @@
                         // table counts as nothing pending and hides the panel and its button.
                         if (ds_STT.Tables.Count > 0 && ds_STT.Tables[0].Rows.Count > 0)
                         {
-                            btnTempStockTransfer.Visible = true;
-                            pnlTempStockTransfer.Visible = true;
-                            dgvTempStockTransfer.DataSource = ds_STT.Tables[0];
-                            // voucherID is hidden but stays in the data source, because the
-                            // double-click handler reads it from the current row. The grid needs
-                            // the columns voucherID, Voucher# and Total, or this throws and the
-                            // catch drops it.
-                            dgvTempStockTransfer.Columns["voucherID"].Visible = false;
-                            dgvTempStockTransfer.Columns["Voucher#"].Width = 50;
-                            dgvTempStockTransfer.Columns["Total"].Width = 30;
-                            foreach (DataGridViewColumn c in dgvTempStockTransfer.Columns)
-                            {
-                                // Every column is set read-only, so rows can only be opened by
-                                // double-clicking, not edited.
-                                c.ReadOnly = true;
-                            }
+                            // The timer passes itself as sender; a null sender is a direct call
+                            // that asks for the list, so it opens the panel in any case.
+                            ShowPendingTransfers(ds_STT.Tables[0], sender == null);
                         }
                         else
                         {
                             pnlTempStockTransfer.Visible = false;
                             btnTempStockTransfer.Visible = false;
+                            // Nothing is pending, so whatever arrives next is new.
+                            dismissedTransferIDs.Clear();
                         }
                     }
                 }
@@ -484,6 +485,79 @@
             tmrInitiatedStockTransfer_Tick(null, null);       
         }
 
+        /// <summary>
+        /// Fills the transfer grid and keeps the selected transfer selected. The panel is opened
+        /// when the list was requested or holds a transfer the user has not closed yet; otherwise
+        /// it is left open or closed as it is.
+        /// </summary>
+        private void ShowPendingTransfers(DataTable transfers, bool requested)
+        {
+            List<string> listedIDs = GetTransferIDs(transfers);
+            // A closed transfer that has left the list is forgotten, so it counts as new when it
+            // comes back.
+            dismissedTransferIDs.RemoveAll(id => !listedIDs.Contains(id));
+
+            btnTempStockTransfer.Visible = true;
+            if (requested || dismissedTransferIDs.Count == 0
+                || listedIDs.Exists(id => !dismissedTransferIDs.Contains(id)))
+            {
+                pnlTempStockTransfer.Visible = true;
+            }
+
+            // Binding a new table resets the current row, so it is read before and set again after.
+            string currentID = GetCurrentTransferID();
+            dgvTempStockTransfer.DataSource = transfers;
+            // voucherID is hidden but stays in the data source, because the double-click handler
+            // reads it from the current row. The grid needs the columns voucherID, Voucher# and
+            // Total, or this throws and the catch in the tick drops it.
+            dgvTempStockTransfer.Columns["voucherID"].Visible = false;
+            dgvTempStockTransfer.Columns["Voucher#"].Width = 50;
+            dgvTempStockTransfer.Columns["Total"].Width = 30;
+            foreach (DataGridViewColumn c in dgvTempStockTransfer.Columns)
+            {
+                // Every column is set read-only, so rows can only be opened by double-clicking,
+                // not edited.
+                c.ReadOnly = true;
+            }
+            SelectTransfer(currentID);
+        }
+
+        private static List<string> GetTransferIDs(DataTable transfers)
+        {
+            List<string> ids = new List<string>();
+            if (transfers != null && transfers.Columns.Contains("voucherID"))
+            {
+                foreach (DataRow row in transfers.Rows)
+                {
+                    ids.Add(Convert.ToString(row["voucherID"]));
+                }
+            }
+            return ids;
+        }
+
+        private string GetCurrentTransferID()
+        {
+            DataGridViewRow row = dgvTempStockTransfer.CurrentRow;
+            if (row == null || !dgvTempStockTransfer.Columns.Contains("voucherID"))
+                return null;
+            return Convert.ToString(row.Cells["voucherID"].Value);
+        }
+
+        private void SelectTransfer(string voucherID)
+        {
+            if (string.IsNullOrEmpty(voucherID))
+                return;
+            foreach (DataGridViewRow row in dgvTempStockTransfer.Rows)
+            {
+                if (Convert.ToString(row.Cells["voucherID"].Value) == voucherID)
+                {
+                    // The current cell must be in a visible column, and voucherID is hidden.
+                    dgvTempStockTransfer.CurrentCell = row.Cells["Voucher#"];
+                    break;
+                }
+            }
+        }
+
         private void mnuJobTrackReport_Click(object sender, EventArgs e)
         {
         }
